The claims-extension tests only cover a user who has exactly one name claim. The test extender reads that claim with Single, so a user without a name, or a session without current claims, makes it throw instead of simply adding nothing. That edge is never exercised, either for a fresh session or for a version 1 session being upgraded. We want the tests to show that a caller's extender can skip a user it has nothing to add for. Such a user must still get a working, version 2.0 session, with no invented greeting or name. An upgraded version 1 session must still have its old refresh token revoked.

Today the greeting extender reads `context.Current!.Single(c => c.Type == "name")`. The comment above it already says that Single throws unless there is exactly one name claim. So the extender quietly assumes two things: that `Current` is never null, and that every signed-in user has one name. The only test that uses it signs in the default stand-in user, whose name is "Stand-in User". Neither assumption is ever challenged.

That is a gap in what the suite shows about the extension point. A realistic extender has to cope with users who lack whatever claim it keys on. A test extender that blows up on them shows nothing about how the library behaves when an extender has nothing to contribute. I want the extender to behave the way a careful caller's would: look at the name claims, and only greet when there is exactly one. Otherwise it returns without touching `ExtendedClaims`.

The competing "Someone else" name belongs inside that same guard. Its purpose, per its comment, is to compete with an existing name and be ignored. With no name to compete with, adding it would test something else entirely: whether the library lets an extender supply a claim type the user lacks. That question is not what these tests are about, and I don't want the new cases to depend on its answer.

I considered switching to SingleOrDefault. But that still throws when there are two name claims, and it doesn't deal with a null `Current`. Collecting the matching claims into a list with `context.Current?.Where(...).ToList() ?? []` handles both. Then I check `Count != 1`, which covers null, none and several in one condition. For the default user the list holds one claim whose value is "Stand-in User". The greeting is then still "Hello, Stand-in User" and the competing name is still added. So the existing extender test keeps asserting exactly what it asserts now.

To exercise the edge I use the hook the upgrade test already uses: the user callback passed to `SignInAsync`. Removing "name" there should leave the signed-in user without a name claim, just as removing "ver" turns the session into a version 1 one. The first new test signs in that way with the extender registered. It asserts that the session is served, with "ver=2.0" among the claims. It also asserts that no claim starts with "greeting=" or "name=". The default sign-in probably yields a version 2.0 session, since the upgrade test has to remove ver to get a version 1 one. I still need to confirm that the stand-in takes the session's name from the user it is given, which is probably so.

As an example: under the present extender, signing in a user whose claims are only sub, ver and the like makes `Single` throw inside `ExtendAsync`. The GET to "/claims" then does not return a claims array. Under the guarded extender the same user yields those claims unchanged: no greeting, no name, and "ver=2.0" present. The default user still yields "greeting=Hello, Stand-in User" and exactly one "name=Stand-in User".

The second edge is the version 1 upgrade path. There the extender probably runs on the principal built from the exchanged tokens rather than the original sign-in. I add a test that removes both "ver" and "name" in one callback, with the extender registered. It asserts that the upgraded session reports "ver=2.0" and carries no greeting. It also asserts that the refresh token returned by the version 1 sign-in is gone from `standIn.Store.RefreshTokens`. A nameless user must not stop the upgrade or leave the old token behind. The callback needs a block body to make two removals. That should be fine because the existing callers pass it an expression lambda that ignores `Remove`'s result.

I don't loosen any existing check. The extender test keeps its Contains and Single assertions. The upgrade test is untouched, and the new upgrade case sits next to it so the two version 1 scenarios read together. The class summary currently mentions only the upgrade and the two extension sources. It gains a clause saying the extension is also checked for a user signed in without a name claim, so the description stays true.

The Fusion test is deliberately not touched. Its claims come from the Fusion stand-in, which probably keys on the user's identity rather than the name claim. Whether a nameless user still gets Fusion claims is a separate question from the caller-extender edge handled here. All the new code uses what the file already calls: `StartCookieAppAsync`, `SignInAsync` with a user callback, `ClaimsAsync`, the refresh-token store, LINQ and xUnit's Contains, plus xUnit's DoesNotContain.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Cookie sessions of Identity.Authentication at the identity stand-in: a version 1 session upgraded, and the user's
-/// claims extended by a caller's extender and from the Fusion stand-in.
+/// claims extended by a caller's extender and from the Fusion stand-in, also for a user signed in without a name
+/// claim, whom the caller's extender must leave without a greeting.
 /// </summary>
 [Collection(IdentityStandInCollection.Name)]
 public class CookieSessionTests(IdentityStandInFixture standIn)
@@ -40,15 +41,40 @@
         Assert.False(standIn.Store.RefreshTokens.ContainsKey(v1RefreshToken));
     }
 
+    [Fact]
+    public async Task A_version_1_session_without_a_name_is_upgraded_and_extended_without_a_greeting()
+    {
+        await using var app = await standIn.StartCookieAppAsync(MapClaims, a => a.AddClaimsExtensions<GreetingExtender>());
+        var browser = new IdentityBrowser(app.GetTestClient());
+        // A version 1 session whose user has no name claim: the extender has nothing to greet,
+        // yet the upgrade must go ahead and revoke the version 1 refresh token.
+        string v1RefreshToken = await standIn.SignInAsync(browser, user =>
+        {
+            user.Remove("ver");
+            user.Remove("name");
+        });
+
+        var claims = await ClaimsAsync(browser);
+
+        Assert.Contains("ver=2.0", claims);
+        Assert.DoesNotContain(claims, c => c.StartsWith("greeting="));
+        Assert.False(standIn.Store.RefreshTokens.ContainsKey(v1RefreshToken));
+    }
+
     private sealed class GreetingExtender : IClaimsExtender
     {
         public Task ExtendAsync(ClaimsExtensionContext context)
         {
-            // context.Current holds the user's existing claims; Single throws unless there is
-            // exactly one name claim.
-            context.ExtendedClaims.Add(new Claim("greeting", $"Hello, {context.Current!.Single(c => c.Type == "name").Value}"));
+            // context.Current holds the user's existing claims, if any. Only a user with exactly one
+            // name claim is greeted; any other user is left as it is rather than failing the session.
+            var names = context.Current?.Where(c => c.Type == "name").ToList() ?? [];
+            if (names.Count != 1)
+            {
+                return Task.CompletedTask;
+            }
+            context.ExtendedClaims.Add(new Claim("greeting", $"Hello, {names[0].Value}"));
             // A competing name claim; the test expects it to be ignored, so the user keeps exactly
-            // one name.
+            // one name. It is only added when there is a name for it to compete with.
             context.ExtendedClaims.Add(new Claim("name", "Someone else"));
             return Task.CompletedTask;
         }
@@ -68,6 +94,21 @@
     }
 
     [Fact]
+    public async Task A_callers_claims_extender_adds_nothing_for_a_user_without_a_name()
+    {
+        await using var app = await standIn.StartCookieAppAsync(MapClaims, a => a.AddClaimsExtensions<GreetingExtender>());
+        var browser = new IdentityBrowser(app.GetTestClient());
+        // Removing name leaves the signed-in user with no name claim for the extender to greet.
+        await standIn.SignInAsync(browser, user => user.Remove("name"));
+
+        var claims = await ClaimsAsync(browser);
+
+        Assert.Contains("ver=2.0", claims);
+        Assert.DoesNotContain(claims, c => c.StartsWith("greeting="));
+        Assert.DoesNotContain(claims, c => c.StartsWith("name="));
+    }
+
+    [Fact]
     public async Task Fusion_claims_extension_adds_the_fusion_users_name_organisation_and_groups()
     {
         await using var app = await standIn.StartCookieAppAsync(MapClaims, a => a.AddFusionUserClaimsExtensions());
